An unlock entry can report a key and an amount that disagree. For runes, souls, jewel shards, jewels, diamonds and orbs, the text key is chosen because that reward's own count is set, yet the amount still comes from the general Amount field. An entry for three runes can therefore be listed as a rune reward with amount zero. The amount should be the count belonging to the reward that the key names, even when Amount is also set. Troops keep reporting their troop amount, other kinds keep using Amount, and all existing keys and descriptions must stay exactly as they are.

GetIdString and GetAmount are meant to describe the same entry, but they look at it differently. GetIdString walks a long chain of field tests and stops at the first one that holds. GetAmount knows only one special case: with a non-zero TroopId it returns TroopAmount, and otherwise it returns Amount. Nothing connects the two decisions.

The gap shows up for the kinds that carry a count of their own. GetIdString picks the rune key because RuneAmount is non-zero, the souls key because Souls is non-zero, and the shards, jewel, diamond and orb keys because JewelShards, JewelAmount, DiamondAmount and OrbAmount are non-zero. In each case the very field that decides the key is the quantity, and GetAmount then ignores it.

Take an entry with RuneId 5, RuneAmount 3 and Amount left at 0. Today GetIdString gives "Rune:5" and GetAmount gives 0. With the new lines the key is still "Rune:5" and the amount is 3. An entry with JewelId 7 and JewelAmount 10 behaves the same way: the key stays "Jewel07", and the amount goes from 0 to 10.

This matters because the two values travel together. I know that the product item code in GoWUtilities passes the key and the result of GetAmount side by side into one call, so a zero there belongs to a reward that is really being given. The unlock list entry reads JewelAmount and DiamondAmount directly, which supports treating those fields as the real quantities for their kinds.

The smallest fix would be a few more if statements in GetAmount. I do not want that, because it would need a second copy of the order in GetIdString. A weapon entry that also has RuneAmount set is keyed as a weapon, so a naive RuneAmount test in GetAmount would report the rune count against a weapon key. The order has to be the same one, and the safe way to get that is to hold it in one place.

So I turn the existing chain into a private GetKind that returns a value of a private nested enum, keeping every condition and its position. GetIdString becomes a switch that formats the key for that kind, and GetAmount becomes a switch that picks the count for it. Both the enum and the method are private because no caller needs them, and the public signatures of GetIdString and GetAmount do not move.

The troop test in GetAmount stays in front of the new switch. In GetKind a challenge is tested before a troop, so an entry with both ChallengeId and TroopId is keyed as a challenge, yet today it reports TroopAmount. Going purely by kind would quietly switch that entry to Amount. That combination is not what the task is about, so I leave its result alone and say so in the summary comment.

There is a real choice when both Amount and a specific count are filled in and differ. I could use the specific count only when Amount is zero, which would disturb fewer results. But for OrbId 2 with OrbAmount 4 and Amount 1, the key is "Orb2" only because OrbAmount is set, and answering 1 there is just a less obvious form of the same mistake. The new lines answer 4. Where both fields hold the same number, nothing changes.

One thing still needs checking outside this class. GWGameState merges entries by adding up Amount in one place and JewelShards in another. Merged runes, jewels or orbs probably have their own counts summed in a similar way, but if some path sums only Amount, the merged entry would now report the count of its first part. I would check that before relying on amounts of merged entries.

GetDescription also gains from having the kind available. Today it finds out whether GetIdString fell all the way through to the reward type by rebuilding the string RewardType + ": " + Id and comparing. That works, but it ties a control decision to the exact spelling of a key. Asking whether the kind is Reward expresses the same condition directly. For RewardType Pet with Id 12 the present comparison matches "Pet: 12" and execution goes on to the switch; under the new test the kind is Reward and it goes on just the same.

All other kinds that reach this test still return the key, cut at its first colon, so "Weapon:9" remains "Weapon", "Gold" remains "Gold" and "Unknown" is returned as it is. The empty-string half of the old condition can go, because every branch that returns a key returns a non-empty one. This text must not drift, since I know GWGameState compares descriptions when it sorts entries.

The keys themselves have to survive character for character, oddities included. The minigame key is spelled "Mingame:", the reward fallback has a space after its colon while the others do not, and the jewel id is padded with D2. The orb expression is carried over too: OrbId 8 or 9 gives a "ChaosOrb" key unless OrbChaosId is -1, even though OrbChaosId has no initialiser and so starts at 0. That may deserve a look of its own, but changing it here would alter keys that the task wants kept.

Several comments need to follow the logic. The summary on LiveEventEnergyId says GetIdString tests it for -1, and that test now sits in GetKind. The remark that the order differs from GetId belongs with the order, so it moves to GetKind as well. The opening comment should mention the shared order, and the summary of GetAmount can no longer claim that everything except troops uses Amount.

A test should build one entry for each of the six count fields with Amount at 0 and check both the key and the amount. It should add an entry where Amount and OrbAmount differ, a weapon entry that also has RuneAmount set and must still report Amount, and an entry with both a challenge and a troop that must still report TroopAmount. Pinning the key for every kind, "Mingame:" among them, would guard the move from the chain to the switch, and a Pet entry known to the pet data would confirm that GetDescription still gets past the kind check.

@@ -2,7 +2,8 @@
  * Describes one reward or unlock item, with one field per kind of reward. Zero means unset, except
  * for Id and LiveEventEnergyId, where -1 means unset, and RewardType, where None does. The methods
  * work out the reward's kind by testing these fields in a fixed order and return a sort rarity, a
- * numeric id, a text key, an amount or display text. GetDescription builds on GetIdString, and
+ * numeric id, a text key, an amount or display text. GetKind holds the order behind the text key
+ * and the amount, so that both speak of the same reward. GetDescription builds on GetIdString, and
  * ToString builds on GetDescription. Troop, weapon, hero class and pet lookups go through data
  * held in game state.
  */
@@ -46,7 +47,7 @@
     public int OrbAmount;
     public int OrbChaosId;
     /// <summary>
-    /// GetId and GetIdString test this field for -1, not 0.
+    /// GetId and GetKind test this field for -1, not 0.
     /// </summary>
     public int LiveEventEnergyId = -1;
     public bool New;
@@ -54,6 +55,15 @@
     public string ListType;
     public string HeroClass;
     public bool FromVIP;
+
+    /// <summary>
+    /// The kinds of reward that GetKind tells apart, in the order in which it tests for them.
+    /// </summary>
+    private enum Kind
+    {
+        Challenge, Troop, Kingdom, Weapon, Skin, Race, MiniGame, Rune, Souls, Gold, HeroClass,
+        JewelShards, Jewel, Diamonds, Orb, LiveEventEnergy, VaultKeys, NamedList, Reward, Unknown
+    }
 
     public UnlockData() { }
 
@@ -256,74 +266,78 @@
     }
 
     /// <summary>
-    /// Builds a text key from the first set field; the order differs from GetId, since race comes
-    /// before minigame and the souls, gold and hero class keys sit between the rune and jewel keys.
-    /// </summary>
-    public string GetIdString()
+    /// Decides the kind from the first set field; the order differs from GetId, since race comes
+    /// before minigame and the souls, gold and hero class kinds sit between the rune and jewel kinds.
+    /// </summary>
+    private Kind GetKind()
     {
         if (ChallengeId != 0)
-            return "Challenge:" + ChallengeId;
+            return Kind.Challenge;
         if (TroopId != 0)
-            return "Troop:" + TroopId;
+            return Kind.Troop;
         if (KingdomId != 0)
-            return "Kingdom:" + KingdomId;
+            return Kind.Kingdom;
         if (WeaponId != 0)
-            return "Weapon:" + WeaponId;
+            return Kind.Weapon;
         if (SkinId != 0)
-            return "Skin:" + SkinId;
+            return Kind.Skin;
         if (Race != 0)
-            return "Race:" + Race;
+            return Kind.Race;
         if (MiniGameId != 0)
-            return "Mingame:" + MiniGameId;
+            return Kind.MiniGame;
         if (RuneAmount != 0)
-            return "Rune:" + RuneId;
+            return Kind.Rune;
         if (Souls != 0)
-            return "Souls";
+            return Kind.Souls;
         if (ListType == "[GOLD]")
-            return "Gold";
+            return Kind.Gold;
         if (!string.IsNullOrEmpty(HeroClass))
-            return "HeroClass:" + HeroClass;
+            return Kind.HeroClass;
         if (JewelShards != 0)
-            return "Shards";
-        // D2 pads the jewel id to two digits, so JewelId 7 gives Jewel07.
+            return Kind.JewelShards;
         if (JewelAmount != 0)
-            return string.Format("Jewel{0:D2}", JewelId);
+            return Kind.Jewel;
         if (DiamondAmount != 0)
-            return "Diamonds";
+            return Kind.Diamonds;
         if( OrbAmount != 0 )
-            return ( OrbId == 8 || OrbId == 9) && OrbChaosId != -1 ? "ChaosOrb" + OrbChaosId : "Orb" + OrbId;
+            return Kind.Orb;
         if (LiveEventEnergyId != -1)
-            return "LiveEventEnergy" + LiveEventEnergyId;
+            return Kind.LiveEventEnergy;
         if( ListType == "[VAULT_KEYS]" )
-            return "VaultKeys:" + Amount;
-
+            return Kind.VaultKeys;
         if (!string.IsNullOrEmpty(ListType))
-        {
-            // Brackets are stripped and only the first letter is capitalised, so [GLORY] becomes
-            // Glory.
-            var s = ListType.Replace("[", string.Empty).Replace("]", string.Empty).ToLower();
-            s = s.Substring(0, 1).ToUpper() + s.Substring(1);
-            return s;
-        }
-
+            return Kind.NamedList;
         if (RewardType != GWShopData.RewardTypes.None)
-        {
-            // Gives the enum name plus the id, for example "Pet: 12"; GetDescription compares
-            // against this exact form.
-            return RewardType + ": " + Id;
-        }
-
-        return "Unknown";
-    }
-
-    /// <summary>
-    /// Troops report TroopAmount, and all other kinds use Amount.
+            return Kind.Reward;
+
+        return Kind.Unknown;
+    }
+
+    /// <summary>
+    /// Troops report TroopAmount, even when a challenge is set as well. Runes, souls, jewel shards,
+    /// jewels, diamonds and orbs report their own count field, and all other kinds use Amount.
     /// </summary>
     public int GetAmount()
     {
         if (TroopId != 0) 
             return TroopAmount;
 
+        switch (GetKind())
+        {
+            case Kind.Rune:
+                return RuneAmount;
+            case Kind.Souls:
+                return Souls;
+            case Kind.JewelShards:
+                return JewelShards;
+            case Kind.Jewel:
+                return JewelAmount;
+            case Kind.Diamonds:
+                return DiamondAmount;
+            case Kind.Orb:
+                return OrbAmount;
+        }
+
         return Amount;
     }
 
@@ -338,6 +352,62 @@
     }
 
     /// <summary>
+    /// Builds the text key for the kind that GetKind decides on.
+    /// </summary>
+    public string GetIdString()
+    {
+        switch (GetKind())
+        {
+            case Kind.Challenge:
+                return "Challenge:" + ChallengeId;
+            case Kind.Troop:
+                return "Troop:" + TroopId;
+            case Kind.Kingdom:
+                return "Kingdom:" + KingdomId;
+            case Kind.Weapon:
+                return "Weapon:" + WeaponId;
+            case Kind.Skin:
+                return "Skin:" + SkinId;
+            case Kind.Race:
+                return "Race:" + Race;
+            case Kind.MiniGame:
+                return "Mingame:" + MiniGameId;
+            case Kind.Rune:
+                return "Rune:" + RuneId;
+            case Kind.Souls:
+                return "Souls";
+            case Kind.Gold:
+                return "Gold";
+            case Kind.HeroClass:
+                return "HeroClass:" + HeroClass;
+            case Kind.JewelShards:
+                return "Shards";
+            case Kind.Jewel:
+                // D2 pads the jewel id to two digits, so JewelId 7 gives Jewel07.
+                return string.Format("Jewel{0:D2}", JewelId);
+            case Kind.Diamonds:
+                return "Diamonds";
+            case Kind.Orb:
+                return ( OrbId == 8 || OrbId == 9) && OrbChaosId != -1 ? "ChaosOrb" + OrbChaosId : "Orb" + OrbId;
+            case Kind.LiveEventEnergy:
+                return "LiveEventEnergy" + LiveEventEnergyId;
+            case Kind.VaultKeys:
+                return "VaultKeys:" + Amount;
+            case Kind.NamedList:
+                // Brackets are stripped and only the first letter is capitalised, so [GLORY] becomes
+                // Glory.
+                var s = ListType.Replace("[", string.Empty).Replace("]", string.Empty).ToLower();
+                s = s.Substring(0, 1).ToUpper() + s.Substring(1);
+                return s;
+            case Kind.Reward:
+                // Gives the enum name plus the id, for example "Pet: 12".
+                return RewardType + ": " + Id;
+        }
+
+        return "Unknown";
+    }
+
+    /// <summary>
     /// Troops, runes, vault keys and the reward kinds of the switch below get localised text.
     /// Everything else uses the GetIdString key cut at its first colon.
     /// </summary>
@@ -364,12 +434,11 @@
             return LocalizationMgr.GetText( Amount > 1 ? "[N_VAULT_KEYS]" : "[N_VAULT_KEY]", Amount );
         }
 
-        // When GetIdString only falls back to the reward type, the RewardType switch below is used.
-        var idString = GetIdString();
         // For example, Troop:12 yields Troop, Gold stays Gold and Unknown is returned as is; only
-        // the RewardType-and-Id fallback goes on to the switch.
-        if (!string.IsNullOrEmpty(idString) && idString != RewardType + ": " + Id)
-        {
+        // the Reward kind goes on to the RewardType switch below.
+        if (GetKind() != Kind.Reward)
+        {
+            var idString = GetIdString();
             if (idString.Contains(":"))
             {
                 return idString.Substring(0, idString.IndexOf(":"));
